The delete-site page locks and unlocks its options wrongly. If the files folder is missing, the application pool choice is frozen too, although the user may still want to change it. Once a group is disabled, it stays disabled when the page is initialised again for another application that does have that target. The login name and password boxes accept input even under Windows authentication, and database login deletion can stay selected after initialisation without database deletion. Each option should be open exactly when it applies, on every initialisation, so nobody confirms a deletion they could not review.

The page decides what a user may delete, so the enabled state of each control matters as much as its value. At present that state is worked out in two places: the CheckedChanged handler of DeleteDatabaseCheckBox, and three blocks in InitializeForm that only ever act when something is missing. Each of those blocks clears an option and sets Enabled to false on a group box. None of them has a branch that sets Enabled back to true, and this one-sidedness is behind most of the trouble.

The clearest fault is the site group. When Directory.Exists returns false for PhysicalPath, the code clears DeleteApplicationFilesFolderCheckBox and disables the whole of SiteOptionsGroupBox. The comment there admits that the application pool option keeps its value but can no longer be changed. Suppose the caller passes true for both the pool and the folder, and the folder is gone. Today the folder option becomes false, while the pool option remains true inside a grey group. The user sees a deletion that will be asked for and cannot decline it here.

With the new lines the same input clears and locks only the folder checkbox. The pool checkbox still holds true, but it can be unticked. An application pool does not live in the site's folder, so a missing folder says nothing about whether the pool should go. I therefore want the lock to land on the one checkbox whose target is missing, and the group box itself to be left alone.

The second fault shows up on a repeated call. If the first application has no reachable database, DatabaseOptionsGroupBox is disabled. If InitializeForm then runs for a second application whose connection test succeeds, the block is skipped and the group stays disabled. The delete wizard sets all the values on the control, calls InitializeForm with the selected application and reads the values back. Whether it keeps one control instance when the user steps back and picks another site still has to be checked, but the method takes the application as its argument, so giving a right answer for each one is a fair expectation.

The cure is to assign Enabled from the probe result in both directions. All three probes need the same rule, so I put it in a small helper, SetAvailability, which takes the option to clear, the control to lock or open, and whether the target was found. For the database and VPP options the locked control is the group box. For the files folder it is the checkbox itself, which is why it appears twice in that call.

Opening an option again does not tick it. If the previous application lacked its "Page Files" folder and the VPP option was cleared, a later application that has the folder gets an open checkbox that stays empty unless the caller assigns it again. I considered remembering the cleared choice and restoring it, but the control cannot tell a value it cleared itself from a false the caller set on purpose. For a page that deletes things, leaving the box empty is the safer outcome.

A repeated call also has a display side. The loading label is hidden at the end of InitializeForm and nothing shows it again, while the groups remain visible with the previous application's results during the next probes. I hide the three groups and show the label at the start. Because the probes run on the same thread, hiding alone would leave the old picture on screen, so I call Update to repaint the vacated area before the existing Refresh paints the label.

Moving the probes to a background thread is tempting, since the connection test may take a while. I decide against it: the wizard reads the properties back after calling InitializeForm, and a user who moves on before a probe ends could carry a deletion choice that the probe was about to clear. Keeping the call synchronous means the values are settled when it returns, which is what the caller gets now.

The credentials are the third point. LoginGroupBox follows the database checkbox, but the text boxes ignore the authentication choice. With DeleteDatabase true and UseWindowsAuthentication true, both boxes accept typing although Windows authentication has no use for them. In the new lines they are enabled only when WindowsAuthRadioButton is not checked. I subscribe to its CheckedChanged event in the constructor, after InitializeComponent, so the boxes follow the user's clicks. Their text is not cleared, so DatabaseLoginName and DatabasePassword return the same strings and switching back loses nothing.

There is also a gap in the tie between database and login deletion. The rule lives only in an event handler, and that event fires only when the checkbox changes. If the database box is already clear and the caller assigns false to DeleteDatabase and then true to DeleteDatabaseLogin, nothing corrects the pair, and it survives InitializeForm as false and true. I move the rule into UpdateDatabaseOptions, which both handlers use and which InitializeForm also calls after the connection probe. The same input then comes back as false and false, a result a caller would notice but one that matches the rule the handler already states.

The order inside that step is safe. When SetAvailability clears a ticked database box, the handler runs UpdateDatabaseOptions at once, and the explicit call then repeats the same assignments to no further effect. When the database is found and its box is ticked, a login choice the caller made is kept. The handler does not look at earlier probe results, which matters because the caller assigns values before InitializeForm runs; a stale "not found" must not wipe a fresh choice.

A test should host the control and pin four things. A missing folder leaves the pool checkbox enabled with its value intact and the folder checkbox clear and disabled. A call with missing targets followed by one with present targets leaves every option open. Toggling Windows authentication flips the two text boxes without touching their text. Finally, login deletion assigned without database deletion is false after initialisation. The connection probe is a static call, so the database cases probably need a reachable test server, while the folder cases need only temporary directories.

@@ -2,9 +2,10 @@
  * Offers the choices for removing a web application: its files folder and application pool, its
  * database and database login, and its VPP folders. Each public property reads and writes one
  * checkbox, radio button or text box directly. InitializeForm probes the physical path, the
- * database connection and the "Page Files" VPP folder. For each one not found it clears the main
- * option and disables that group, then shows the group. Clearing database deletion also clears and
- * locks login deletion and the credentials.
+ * database connection and the "Page Files" VPP folder, and may be called again for another
+ * application. An option is open when its target is found, otherwise it is cleared and locked. The
+ * application pool option is never locked. Clearing database deletion also clears and locks login
+ * deletion and the credentials. Windows authentication locks the login name and password.
  */
 using LormeVexServer.Install.WebServer;
 using LormeVexServer.Install.SqlServer;
@@ -16,6 +17,8 @@
 	public partial class DeleteWebSiteControl : UserControl {
 		public DeleteWebSiteControl() {
 			InitializeComponent();
+
+			WindowsAuthRadioButton.CheckedChanged += WindowsAuthRadioButton_CheckedChanged;
 		}
 
 		public bool DeleteApplicationPoolIfEmpty {
@@ -64,43 +67,72 @@
 		/// leaves the login box unchecked.
 		/// </summary>
 		private void DeleteDatabaseCheckBox_CheckedChanged(object sender, EventArgs e) {
-			if (!DeleteDatabaseCheckBox.Checked)
+			UpdateDatabaseOptions();
+		}
+
+		private void WindowsAuthRadioButton_CheckedChanged(object sender, EventArgs e) {
+			UpdateDatabaseOptions();
+		}
+
+		/// <summary>
+		/// Brings the login box and the credentials in line with the current choices. The login
+		/// name and password keep their text while they are locked.
+		/// </summary>
+		private void UpdateDatabaseOptions() {
+			var deleteDatabase = DeleteDatabaseCheckBox.Checked;
+			if (!deleteDatabase)
 				DeleteDatabaseLoginCheckBox.Checked = false;
 
-			DeleteDatabaseLoginCheckBox.Enabled = DeleteDatabaseCheckBox.Checked;
-			LoginGroupBox.Enabled = DeleteDatabaseCheckBox.Checked;
+			DeleteDatabaseLoginCheckBox.Enabled = deleteDatabase;
+			LoginGroupBox.Enabled = deleteDatabase;
+
+			var useSqlLogin = !WindowsAuthRadioButton.Checked;
+			DbLoginTextBox.Enabled = useSqlLogin;
+			DbPasswordTextBox.Enabled = useSqlLogin;
+		}
+
+		/// <summary>
+		/// Opens the scope when the target of the option was found. Otherwise clears the option
+		/// and locks the scope.
+		/// </summary>
+		private static void SetAvailability(CheckBox option, Control scope, bool found) {
+			if (!found)
+				option.Checked = false;
+
+			scope.Enabled = found;
 		}
 
 		public void InitializeForm(WebApplication webApplication) {
+			// A repeated call starts from the loading view again, so that no group shows the
+			// results of the previous application. Update repaints the area they leave.
+			SiteOptionsGroupBox.Visible = false;
+			DatabaseOptionsGroupBox.Visible = false;
+			VppOptionsGroupBox.Visible = false;
+			LoadingLabel.Visible = true;
+			Update();
+
 			// Refresh repaints the loading label at once, before the checks below run on this
 			// thread.
 			LoadingLabel.Refresh();
 
-			// When the folder is missing, the whole site group is disabled. The application pool
-			// option keeps its current value but can no longer be changed.
+			// A missing folder locks only the folder option. The application pool does not depend
+			// on the folder, so its option can still be changed.
 			var virtualFolderFound = Directory.Exists(webApplication.PhysicalPath);
-			if (!virtualFolderFound) {
-				DeleteApplicationFilesFolderCheckBox.Checked = false;
-				SiteOptionsGroupBox.Enabled = false;
-			}
+			SetAvailability(DeleteApplicationFilesFolderCheckBox,
+				DeleteApplicationFilesFolderCheckBox, virtualFolderFound);
 			SiteOptionsGroupBox.Visible = true;
 
-			// When the box was checked, clearing it here fires
-			// DeleteDatabaseCheckBox_CheckedChanged, which also clears login deletion.
+			// The CheckedChanged handlers run only when a value changes, so the login box and the
+			// credentials are brought in line here as well.
 			var databaseFound = SqlServerDiscovery.TestConnection(webApplication.SiteDbConnectionString);
-			if (!databaseFound) {
-				DeleteDatabaseCheckBox.Checked = false;
-				DatabaseOptionsGroupBox.Enabled = false;
-			}
+			SetAvailability(DeleteDatabaseCheckBox, DatabaseOptionsGroupBox, databaseFound);
+			UpdateDatabaseOptions();
 			DatabaseOptionsGroupBox.Visible = true;
 
 			// Only the "Page Files" VPP path is probed to decide whether the VPP option is
 			// offered.
 			var pageFilesFolderFound = Directory.Exists(webApplication.GetVppPhysicalPath("Page Files"));
-			if (!pageFilesFolderFound) {
-				DeleteVppFoldersCheckBox.Checked = false;
-				VppOptionsGroupBox.Enabled = false;
-			}
+			SetAvailability(DeleteVppFoldersCheckBox, VppOptionsGroupBox, pageFilesFolderFound);
 			VppOptionsGroupBox.Visible = true;
 
 			LoadingLabel.Visible = false;
